A running program can have its control data loaded again, or gain another provider, but nothing tells the parts that already read a value that it is now different. They must poll or keep working with old settings. Callers should be able to ask to be told when the content under a configuration path changes, for elements and single attributes alike, and to stop listening again. Unchanged paths stay quiet, and a failing listener must neither break the reload nor silence the others. A read that overlaps a reload should wait rather than mix reloaded and not yet reloaded providers.

LoadControlData reinitialises the control data and then calls ReadAgain on every provider while holding the lock on the provider list. Then it returns, and that is the end of it. Code that fetched a spindle speed earlier has no means of learning that the figure it holds is out of date. AddProvider has the same gap: a provider that joins late can contribute to a path somebody has already read, and that too happens silently.

The event raised at the end of the class does not fill this gap. OnMachineEnvironmentChanged passes EventArgs.Empty, so it carries no path, and neither LoadControlData nor AddProvider raises it. Stretching it to cover reloads would change what its present subscribers hear. I want something separate that is tied to a path and speaks only when the content there is really different.

So a caller hands over a path and a handler and receives an IDisposable. The handler is an Action of string that gets the path exactly as the caller wrote it, which lets one method serve several paths. Passing the new value along looks tempting, but a value is a string for an attribute and a whole tree for a section. GetValue and GetXml already express that choice, so the listener simply reads again with whichever it used before.

To know whether a path changed I need its earlier content. I take that at subscription and keep the markup of the selected node as a string. The alternative, reporting every path on every reload, needs no memory but makes each listener do its own comparison, and that is the awkwardness I am trying to remove. Nor can I ask the providers what changed: all the code here uses of them is PreRead, ReadAgain, Match and GetXml.

The paths should be the ones GetValue accepts, including a final attribute step. GetValue has that rule inline: it splits the path, builds the document for the owning element when the last segment starts with an at sign, and queries the last two segments. Giving such a path straight to InternalGetXml would try to create an element whose name begins with that sign, which is not a legal name. I therefore move the selection into a helper that both GetValue and the comparison use. GetValue keeps its own warning and its XmlException for a missing node, so its results stay as they are.

Take /Config/Software/Base/Screen/@Diagonal with the value 21.5. Today GetValue returns 21.5, a reload that finds 24 makes the next GetValue return 24, and nobody is told in between. With the new code the remembered text is Diagonal="21.5", the text after the reload is Diagonal="24", the two differ, and the handler is called once with that path. If it calls GetValue there, it gets 24.

Now take /Control/Speed holding 1200 before and after a reload. The remembered text is <Speed>1200</Speed> both times, the ordinal comparison finds them equal, and the handler is not called. If the attribute in the first example disappears altogether, the selection yields no node, the state becomes null, and that counts as a change as well. The listener then meets the XmlException from GetValue, which is the honest answer for a missing attribute.

Comparing markup is slightly stricter than comparing values. Reordered attributes differ as text although the values agree, and so would an altered comment if the provider passes comments on. The cost is one needless reread by the listener, never a missed change. For an element path there is a limit the other way: the requested root is created whether or not a provider supplies it, so an absent element and an empty one look the same. GetValue does not tell them apart either, so I leave that and only say in the documentation that content is what is compared.

Locking needs care, because notifications invite threads to read just when reloads happen. InternalGetXml enumerates the provider list without the lock that AddProvider and LoadControlData take, as the comment in AddProvider admits. A read in that window can combine providers already read again with others that are not, and an Add during the enumeration can invalidate it. I put the enumeration under the same lock. Since a lock can be taken again by the thread that holds it, the comparison can run inside the reload's own lock without trouble.

Subscribing takes that lock around both reading the first state and joining the list. If those were two steps, a reload could complete in the middle, and the subscriber would start from old content without being part of the comparison that just ran. With both in one step, a caller who subscribes first and reads afterwards cannot lose a change made through LoadControlData or AddProvider. The price of the wider lock is that a read now waits for a reload. A provider that, while being read again, waits for another thread which itself reads configuration would hang; probably none does, but that has to be checked.

Handlers run after the lock is released. Calling them inside would let a listener that waits for another thread block every reader, and perhaps deadlock with one. Outside it, a listener may read, subscribe, dispose or even add a provider. Disposing takes the same lock to leave the list and sets a flag first, so a subscription ended by an earlier handler in the same round is skipped. A call already under way on another thread can still finish, and the documentation should say so.

Failures come in two sorts. If a provider throws while the watched paths are compared, the exception leaves LoadControlData or AddProvider, but I read all new states before replacing any old one, so the next comparison still reports everything. If a handler throws, the reload itself has already succeeded. Letting the exception out would make it look failed and would deprive the later listeners of a change whose state is already recorded. I log it as a warning with the path and carry on. With no subscriptions the comparison has nothing to read, so present callers see no additional work or exceptions from it.

The new method sits on ConfigManager and not on IConfigManager, since widening the interface would break any other implementation of it. Most callers I know of construct the class directly, but the UI application holds it as IConfigManager and would have to keep the concrete type to subscribe. Whether the interface should follow can be decided separately.

Tests should pin down an attribute and an element path that change on reload, an unchanged path that stays quiet, and a provider added under a watched path. A second reload with the same content must not notify again, because the state has to move forward after each comparison. Beyond those I want a disposed subscription that hears nothing, two listeners where the first throws and the second is still called, and a handler that reads the new value through GetValue. The existing assertions for the Diagonal attribute and for /Control/A[1] cover the moved selection and the enumeration under the lock.

@@ -13,7 +13,8 @@
 	using Logging;
 
     /// <summary>
-    /// Manages configuration via providers.
+    /// Manages configuration via providers and tells subscribers when the content below a
+    /// configuration path changes.
     /// </summary>
     public class ConfigManager : IConfigManager {
 		/// <summary>
@@ -26,6 +27,11 @@
 		private readonly ConfigConfig _Config;
 		private Hashtable _TextResourceTables;
 		private WindowMessageReceiver _MessageReceiver;
+
+		/// <summary>
+		/// Active subscriptions in the order they were made, guarded by the lock on the provider list.
+		/// </summary>
+		private readonly List<PathSubscription> _Subscriptions = new List<PathSubscription>();
 
 		/// <summary>
 		/// <see cref="MachineEnvironmentChanged"/>
@@ -134,6 +140,81 @@
 			}
 
 			XmlDocument xml;
+			XmlNode node = SelectNode(path, out xml);
+
+			// A missing value is an error, never an empty string; the message carries the whole
+			// document to show what was present.
+			if (node == null) {
+				_Logger.Warn("SelectSingleNode failed");
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Path not valid. path: {0}; Doc: {1}", path, xml.InnerXml));
+			}
+
+			// überfluessig im Release-Betrieb (daher der Logger-Guard)
+			if (_Logger.IsInfoEnabled) {
+				_Logger.InfoFormat("GetValue ({0}) returned: {1}", path, node.InnerText);
+			}
+
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Gets the configuration values for a specific configuration path.
+		/// </summary>
+		/// <param name="path">
+		/// Slash separated path to a configuration node (like a dir path in a file system, but including the root node)
+		/// from which all other configuration values are requested.
+		/// </param>
+		/// <returns>A <see cref="XmlDocument"/> containing the requested configuration data.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes",
+			MessageId = "System.Xml.XmlNode")]
+		public XmlDocument GetXml(string path) {
+			if (_Logger.IsInfoEnabled) {
+				_Logger.InfoFormat("GetXml called with {0}", path);
+			}
+
+			return InternalGetXml(path);
+		}
+
+		/// <summary>
+		/// Calls a handler whenever <see cref="LoadControlData"/> or <see cref="AddProvider"/>
+		/// changed the content of a configuration path.
+		/// </summary>
+		/// <param name="path">Path to an element or attribute, written as for <see cref="GetValue"/>.</param>
+		/// <param name="handler">
+		/// Receives <paramref name="path"/> on the thread that caused the change, after the change is
+		/// complete. An exception thrown by the handler is logged and does not reach that thread.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> or <paramref name="handler"/> is a null reference.</exception>
+		/// <returns>
+		/// An object that ends the subscription when disposed. A call already under way on another
+		/// thread may still finish afterwards.
+		/// </returns>
+		public IDisposable SubscribeToChanges(string path, Action<string> handler) {
+			if (string.IsNullOrEmpty(path)) {
+				_Logger.Warn("SubscribeToChanges called with an empty path");
+				throw new ArgumentNullException("path");
+			}
+
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+
+			// One lock around reading the state and joining the list, so no reload can slip in
+			// between and go unnoticed.
+			lock (_Config.Providers) {
+				PathSubscription subscription = new PathSubscription(this, path, handler, ReadState(path));
+				_Subscriptions.Add(subscription);
+				return subscription;
+			}
+		}
+
+		/// <summary>
+		/// Selects the element or attribute for a configuration path.
+		/// </summary>
+		/// <param name="path">The path to the configuration value.</param>
+		/// <param name="xml">The document in which the node was searched.</param>
+		/// <returns>The node, or a null reference if there is none.</returns>
+		private XmlNode SelectNode(string path, out XmlDocument xml) {
 			// Example: "Root/Machine/@type" gives the document for "Root/Machine" and the XPath
 			// "/Machine/@type"; "Root/Machine/Speed" gives the document for the full path and
 			// "/Speed".
@@ -149,39 +230,17 @@
 				localpath = "/" + string.Join("/", paths, paths.Length - 1, 1);
 			}
 
-			XmlNode node = xml.SelectSingleNode(localpath);
-
-			// A missing value is an error, never an empty string; the message carries the whole
-			// document to show what was present.
-			if (node == null) {
-				_Logger.Warn("SelectSingleNode failed");
-				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Path not valid. path: {0}; Doc: {1}", path, xml.InnerXml));
-			}
-
-			// überfluessig im Release-Betrieb (daher der Logger-Guard)
-			if (_Logger.IsInfoEnabled) {
-				_Logger.InfoFormat("GetValue ({0}) returned: {1}", path, node.InnerText);
-			}
-
-			return node.InnerText;
-		}
-
-		/// <summary>
-		/// Gets the configuration values for a specific configuration path.
-		/// </summary>
-		/// <param name="path">
-		/// Slash separated path to a configuration node (like a dir path in a file system, but including the root node)
-		/// from which all other configuration values are requested.
-		/// </param>
-		/// <returns>A <see cref="XmlDocument"/> containing the requested configuration data.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes",
-			MessageId = "System.Xml.XmlNode")]
-		public XmlDocument GetXml(string path) {
-			if (_Logger.IsInfoEnabled) {
-				_Logger.InfoFormat("GetXml called with {0}", path);
-			}
-
-			return InternalGetXml(path);
+			return xml.SelectSingleNode(localpath);
+		}
+
+		/// <summary>
+		/// Gets the markup of the node at a path, or a null reference if there is no such node.
+		/// </summary>
+		/// <param name="path">The path to the configuration value.</param>
+		private string ReadState(string path) {
+			XmlDocument xml;
+			XmlNode node = SelectNode(path, out xml);
+			return node != null ? node.OuterXml : null;
 		}
 
 		/// <summary>
@@ -217,19 +276,23 @@
 
 			// Every matching provider contributes, in list order, so several providers can fill
 			// the same tree; later ones append after earlier ones.
-			foreach (ProviderConfig pct in _Config.Providers) {
-				string[] restNodes;
-				string providerPath;
-				if (pct.Match(paths, out providerPath, out restNodes)) {
-					if (_Logger.IsDebugEnabled) {
-						_Logger.DebugFormat("provider '{0}' found for determinded root node '{1}'", providerPath, rootNodeName);
+			// The lock makes a read wait for a running reload, so it never mixes providers that
+			// were read again with others that were not.
+			lock (_Config.Providers) {
+				foreach (ProviderConfig pct in _Config.Providers) {
+					string[] restNodes;
+					string providerPath;
+					if (pct.Match(paths, out providerPath, out restNodes)) {
+						if (_Logger.IsDebugEnabled) {
+							_Logger.DebugFormat("provider '{0}' found for determinded root node '{1}'", providerPath, rootNodeName);
+						}
+
+						// Builds or reuses the intermediate elements between the requested root and
+						// the provider's mount point.
+						XmlNode entryNode = GetEntryNode(retDoc, rootNode, restNodes);
+						XmlDocument providerDoc = pct.Provider.GetXml(providerPath);
+						MergeDocument2Node(retDoc, entryNode, providerDoc);
 					}
-
-					// Builds or reuses the intermediate elements between the requested root and
-					// the provider's mount point.
-					XmlNode entryNode = GetEntryNode(retDoc, rootNode, restNodes);
-					XmlDocument providerDoc = pct.Provider.GetXml(providerPath);
-					MergeDocument2Node(retDoc, entryNode, providerDoc);
 				}
 			}
 
@@ -379,6 +442,7 @@
 
 		/// <summary>
 		/// Adds a provider to the _config object, so specific configurations can be got.
+		/// Subscribers of paths to which the provider contributes are notified.
 		/// </summary>
 		/// <param name="provider">An <see cref="ProviderConfig"/> object describing which provider is to add.</param>
 		public void AddProvider(ProviderConfig provider) {
@@ -386,14 +450,17 @@
 				throw new ArgumentNullException("provider");
 			}
 
-			// Locks on the same list that LoadControlData locks; InternalGetXml enumerates it
-			// without this lock.
+			List<PathSubscription> changed;
+			// Locks on the same list that LoadControlData and InternalGetXml lock.
 			lock (_Config.Providers) {
 				_Config.Providers.Add(provider);
 				// PreRead runs under the lock, so a reload cannot run between adding and preparing
 				// this provider.
 				provider.Provider.PreRead();
-			}
+				changed = CollectChanged();
+			}
+
+			NotifySubscribers(changed);
 		}
 
 		/// <summary>
@@ -409,7 +476,7 @@
 		}
 
 		/// <summary>
-		/// Loads the control data.
+		/// Loads the control data and notifies the subscribers of all paths whose content changed.
 		/// </summary>
 		public void LoadControlData() {
 			// iControl.ini, clConstants, clMaschine, Berechnungskonstanten einlesen
@@ -417,12 +484,18 @@
 
 			// ReadAgain runs for every provider after control data is reinitialized, so providers
 			// see the new values.
+			List<PathSubscription> changed;
 			lock (_Config.Providers) {
 				foreach (ProviderConfig pdt in _Config.Providers) {
 					// ProviderConfigs cachen, z.B. iControl
 					pdt.ReadAgain();
 				}
-			}
+
+				// Compares only after the last provider, so one reload notifies a path at most once.
+				changed = CollectChanged();
+			}
+
+			NotifySubscribers(changed);
 		}
 
 			/// <summary>
@@ -445,5 +518,87 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Compares every subscribed path with its remembered state and remembers the new one.
+		/// The caller holds the lock on the provider list.
+		/// </summary>
+		/// <returns>The subscriptions whose path changed, in the order they were made.</returns>
+		private List<PathSubscription> CollectChanged() {
+			// All paths are read before any state is replaced, so if a provider fails here, the
+			// next comparison still reports every change.
+			List<string> states = new List<string>();
+			foreach (PathSubscription subscription in _Subscriptions) {
+				states.Add(ReadState(subscription.ConfigPath));
+			}
+
+			List<PathSubscription> changed = new List<PathSubscription>();
+			for (int i = 0; i < states.Count; i++) {
+				if (_Subscriptions[i].ReplaceState(states[i])) {
+					changed.Add(_Subscriptions[i]);
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Calls the handlers of changed subscriptions. The caller must not hold the lock on the
+		/// provider list, so handlers are free to wait for other threads that read configuration.
+		/// </summary>
+		/// <param name="changed">The subscriptions to notify.</param>
+		private static void NotifySubscribers(List<PathSubscription> changed) {
+			foreach (PathSubscription subscription in changed) {
+				try {
+					subscription.Notify();
+				} catch (Exception ex) {
+					// The configuration is already updated; one bad handler must not keep the
+					// others from hearing about it.
+					_Logger.Warn(string.Format(CultureInfo.InvariantCulture, "Change handler for path {0} failed: {1}", subscription.ConfigPath, ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A handler together with the path it listens to and the last known state of that path.
+		/// </summary>
+		private sealed class PathSubscription : IDisposable {
+			private readonly ConfigManager _Owner;
+			private readonly Action<string> _Handler;
+			private string _State;
+			private volatile bool _Disposed;
+
+			internal PathSubscription(ConfigManager owner, string configPath, Action<string> handler, string state) {
+				_Owner = owner;
+				ConfigPath = configPath;
+				_Handler = handler;
+				_State = state;
+			}
+
+			internal string ConfigPath { get; private set; }
+
+			/// <summary>
+			/// Remembers a new state and tells whether it differs from the previous one.
+			/// </summary>
+			internal bool ReplaceState(string state) {
+				bool changed = !string.Equals(_State, state, StringComparison.Ordinal);
+				_State = state;
+				return changed;
+			}
+
+			internal void Notify() {
+				// An earlier handler of the same round may have ended this subscription.
+				if (!_Disposed) {
+					_Handler(ConfigPath);
+				}
+			}
+
+			public void Dispose() {
+				_Disposed = true;
+				lock (_Owner._Config.Providers) {
+					_Owner._Subscriptions.Remove(this);
+				}
+			}
+		}
 	}
 }
